The raid room slots show and remove unit models abruptly. After its stagger delay, a model pops in at full size. When a player leaves or swaps units, the old model vanishes in the same frame. The staggered delay already exists so the room fills in a lively way, but the hard pop undercuts it.

Models should grow smoothly from nothing to their usual size when revealed, and shrink away before disappearing when taken out of a slot. This must not change what each slot ends up showing, which load wins, or how callers fill the slots.

Today `RaidRoomListItem` reveals its model in one of two places. Either `UnitModelDel` calls `UnitSetActive(Timer <= 0)` right after instantiating, or `Update` calls `UnitSetActive(true)` once `Timer` counts down to zero. In both cases `UnitSetActive` only flips `SetActive` and starts the win animation followed by the queued idle. The transform already has its final `localScale` from `UnitModelDel`, so the model appears at full size in a single frame. Removal is just as blunt. There are three spots in `SetData` that run `Object.Destroy(UnitObject)`: the null-data branch, the null-unit branch, and the path where a different asset is about to load. The model is gone in the frame `SetData` is called.

The delay parameter shows the intent clearly. The room UI holds an array of five of these items and probably hands each a different `_delay`, so the slots fill one after another. An entrance with no transition works against that. So does an exit that leaves an empty pedestal with no hint of what happened.

I want a short, time-based scale animation for both directions. It should use one fixed duration, `ScaleDuration` of 0.25 seconds, driven from `Update` like the existing `Timer`. I consider hooking the fade into the animation system or using a coroutine. This file, however, already counts its delay down by hand with `Time.deltaTime` in `Update`, so two more countdowns in the same style keep it readable and consistent. A coroutine would also need care around disabled objects, which the manual timers avoid.

For the reveal I need the resting scale, which `UnitModelDel` computes as `Vector3.one * (BeforeScale * 0.08f)`. I keep that value in a new `UnitScale` field and assign it to the transform from there, so the computed size is unchanged. When `UnitSetActive(true)` runs, it now sets the scale to zero and starts `RevealTimer` at `ScaleDuration`. `Update` then decrements it and sets the scale to `UnitScale * (1 - RevealTimer / ScaleDuration)`. When the timer reaches zero it is clamped to zero, so the last frame lands exactly on `UnitScale`. Take a prefab with x scale 1.5. Today it appears at 0.12 in the reveal frame. With the change it starts at 0 and reads 0.12 × (1 − 0.15 / 0.25) = 0.048 after 0.1 seconds. After 0.25 seconds it sits at exactly 0.12. The win animation still starts at the moment of reveal, so the model plays its victory motion while it grows.

The `_show == false` path of `UnitSetActive` also needs care. It can run from `UnitModelDel` while the delay is still pending. If it ever hides a model mid-reveal, that model must not come back half-sized. The hide branch therefore cancels `RevealTimer` and restores `UnitScale`.

The exit animation is the larger part of the work. The destroy calls in `SetData` happen at the moment the slot's identity changes. The rest of the logic depends on `UnitObject` standing for the current model. `UnitModelDel` assigns a fresh instance to it, and the delay check in `Update` looks at it. So the outgoing model cannot stay in `UnitObject` while it shrinks. I move it into a separate `LeavingObject` with its own `LeaveTimer` and starting `LeavingScale`, then clear `UnitObject` to null. This also makes the "no current model" state explicit. Before, it relied on Unity reporting a destroyed object as null only after the frame ended. All three destroy sites in `SetData` now call a single `RemoveUnit` helper, so they behave the same.

`RemoveUnit` separates two cases. A model that is active is on screen, so it shrinks away. A model that is still inactive is waiting on its delay and was never seen, so animating it would be pointless and it is destroyed immediately. `LeavingScale` is taken from the transform's current scale rather than from `UnitScale`. That way a model removed halfway through its own reveal shrinks from where it is instead of jumping up first. `RemoveUnit` also clears `RevealTimer`, because that timer belongs to the model that just left. Take the same 0.12 model removed once fully shown. After 0.2 seconds its `LeaveTimer` is 0.05 and its scale is 0.12 × 0.2 = 0.024. On the frame the timer crosses zero, it is destroyed.

Only one leaving model is kept at a time. If the slot changes again while a leftover is still shrinking and a current model is in place, `RemoveUnit` first calls `DestroyLeaving`, which destroys the older leftover outright. Rapid updates from the room UI would otherwise stack shrinking ghosts in one spot. This way a slot shows at most the current model plus one fading predecessor. The new model and the leftover can overlap briefly. That is intended: the new one grows while the old one shrinks, which reads as a swap.

I also handle the item being disabled. If the room UI hides a slot mid-animation, `Update` stops ticking. When the slot is enabled again, a half-grown model or half-shrunk leftover would be sitting there frozen until the timers resume. An `OnDisable` handler destroys any leftover and snaps a revealing model to `UnitScale`, so re-enabling always shows a settled slot. Since `UnitParent` is probably under this object, the leftovers would be torn down with it anyway. `OnDisable` covers the case where the object is only hidden.

The rules around `AssetName` and load ordering stay as they are. The early return for a matching asset still keeps the current model and its timers. `UnitModelDel` still ignores loads whose name no longer matches `AssetName`. The null branches still clear `AssetName` and `NickName.text`. Moving the model into `LeavingObject` does not affect which load is accepted, because that check only compares names. The comments about clearing `AssetName` and about stale loads remain true. The comment next to the final `UnitSetActive(Timer <= 0)` in `UnitModelDel` now also mentions the grow-in, and the comment in `Update` is untouched because `Timer`'s meaning is unchanged.

One edge case is `Timer` still being positive when the data is cleared. After `RemoveUnit`, `UnitObject` is null, so the existing null check in `Update` skips the reveal when the delay expires, as it effectively does today. Another is a leaving object destroyed by something else. The leave branch in `Update` checks `LeavingObject == null` and simply calls `DestroyLeaving`, which resets the timer.

A zero scale for one frame is safe here. The `NavMeshAgent` is disabled right after instantiation, and the model only renders and animates, so there is no physics or navigation to upset. In practice `Update` decrements before it writes the scale, so the first written value is already slightly above zero.

Callers need nothing new. `SetData` keeps its signature, `UnitParent` and `NickName` stay public fields, and the room UI's array of items fetched through `GetComponent<RaidRoomListItem>()` works as before.

A test should pin down several things. A model revealed with a zero delay reaches exactly `UnitScale` after `ScaleDuration`. A model revealed after a positive delay stays inactive until the delay runs out and only then starts growing. Clearing an on-screen slot leaves `UnitObject` null immediately, while the old instance survives until the shrink finishes. Clearing a slot whose model is still waiting on its delay destroys that model in the same call. Two quick changes never leave more than one leftover under `UnitParent`. Disabling the item mid-animation leaves no leftover and a full-size current model.

@@ -6,12 +6,30 @@
     public TextMesh NickName;
 
     GameObject UnitObject;
+    GameObject LeavingObject;
     float Timer;
+    // The model grows from nothing to its resting scale when it appears and shrinks back to
+    // nothing before it is destroyed, both over ScaleDuration seconds.
+    const float ScaleDuration = 0.25f;
+    float RevealTimer;
+    float LeaveTimer;
+    Vector3 UnitScale = Vector3.one;
+    Vector3 LeavingScale = Vector3.one;
     string AssetName = string.Empty;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Finish any running scale animation at once so a hidden slot never keeps a half-grown
+        // model or a shrinking leftover.
+        DestroyLeaving();
+        if (RevealTimer > 0f && UnitObject != null)
+            UnitObject.transform.localScale = UnitScale;
+        RevealTimer = 0f;
     }
 
     void Update()
@@ -29,6 +47,30 @@
                 }
             }
         }
+
+        if (RevealTimer > 0f)
+        {
+            RevealTimer -= Time.deltaTime;
+            if (RevealTimer <= 0f)
+                RevealTimer = 0f;
+            if (UnitObject != null)
+                UnitObject.transform.localScale = UnitScale * (1f - RevealTimer / ScaleDuration);
+            else
+                RevealTimer = 0f;
+        }
+
+        if (LeaveTimer > 0f)
+        {
+            LeaveTimer -= Time.deltaTime;
+            if (LeaveTimer <= 0f || LeavingObject == null)
+            {
+                DestroyLeaving();
+            }
+            else
+            {
+                LeavingObject.transform.localScale = LeavingScale * (LeaveTimer / ScaleDuration);
+            }
+        }
     }
 
     public void SetData(RaidUserData _data, float _delay)
@@ -36,10 +78,7 @@
         if (_data == null)
         {
             NickName.text = string.Empty;
-            if (UnitObject != null)
-            {
-                Object.Destroy(UnitObject);
-            }
+            RemoveUnit();
             // Clearing AssetName makes the next non-null SetData load its model even if the asset
             // matches the one just removed.
             AssetName = string.Empty;
@@ -58,17 +97,11 @@
         }
         else
         {
-            if (UnitObject != null)
-            {
-                Object.Destroy(UnitObject);
-            }
+            RemoveUnit();
             AssetName = string.Empty;
             return;
         }
-        if (UnitObject != null)
-        {
-            Object.Destroy(UnitObject);
-        }
+        RemoveUnit();
         Timer = _delay;
 
         AssetManager.instance.LoadUnit(AssetName, UnitModelDel);
@@ -82,6 +115,10 @@
         UnitObject.SetActive(_show);
         if (_show)
         {
+            // Start from nothing and let Update grow the model to its resting scale.
+            UnitObject.transform.localScale = Vector3.zero;
+            RevealTimer = ScaleDuration;
+
             Animation UnitAni = UnitObject.GetComponentInChildren<Animation>();
             if (UnitAni != null)
             {
@@ -96,7 +133,45 @@
                 UnitAni.CrossFadeQueued(idleAni, 0.5f, QueueMode.CompleteOthers);
             }
         }
-    }
+        else
+        {
+            RevealTimer = 0f;
+            UnitObject.transform.localScale = UnitScale;
+        }
+    }
+
+    // Takes the current model out of the slot. A model already on screen shrinks away first; a
+    // hidden one (still waiting on its delay) is destroyed at once. Only one leftover is kept.
+    void RemoveUnit()
+    {
+        RevealTimer = 0f;
+        if (UnitObject == null)
+            return;
+
+        DestroyLeaving();
+        if (UnitObject.activeSelf)
+        {
+            LeavingObject = UnitObject;
+            LeavingScale = LeavingObject.transform.localScale;
+            LeaveTimer = ScaleDuration;
+        }
+        else
+        {
+            Object.Destroy(UnitObject);
+        }
+        UnitObject = null;
+    }
+
+    void DestroyLeaving()
+    {
+        LeaveTimer = 0f;
+        if (LeavingObject != null)
+        {
+            Object.Destroy(LeavingObject);
+        }
+        LeavingObject = null;
+    }
+
     private void UnitModelDel(string _name)
     {
         // A load finishing after SetData has moved to another asset, or cleared it, is ignored so
@@ -116,7 +191,8 @@
             ObjTrans.localPosition = Vector3.zero;
             ObjTrans.localEulerAngles = new Vector3(0f, 180f, 0f);
             // Keeps the prefab's own scale ratio: an x scale of 1.5 becomes a uniform 0.12.
-            ObjTrans.localScale = Vector3.one * (BeforeScale * 0.08f);
+            UnitScale = Vector3.one * (BeforeScale * 0.08f);
+            ObjTrans.localScale = UnitScale;
             DefineClass.ChangeLayersRecursively(ObjTrans, "TestEffect");
             if (!UserMain.instance.optionData.LowOption)
             {
@@ -127,7 +203,7 @@
                 }
             }
             // If the delay from SetData is still running, the model stays hidden until Update
-            // counts Timer down to zero and shows it.
+            // counts Timer down to zero and shows it; either way it then grows in over ScaleDuration.
             UnitSetActive(Timer <= 0);
         }
     }
